When the button that opens a popup sits close to an edge of the screen, the popup has no room on the side it was asked to open on. It is placed there regardless, so it ends up over its own button, which can then no longer be clicked to close it, and the slide seems to start from nowhere. For a popup with ClickSender set, we want it to open on the opposite side of the button when only that side has room, and slide away from the button there. Popups that fit, or have no ClickSender, must behave as today.

Show sets the size from the content, hands the caller's position to base.Show untouched, and reads Bounds back into _target. Nothing in between asks whether a popup of that size fits on the screen at that position. Whatever correction happens is left to the framework, which probably pulls a drop-down back inside the screen by the shortest distance. That rule knows nothing about the button that opened the popup.

This matters because of what the class promises: the button toggles the popup, so a click on ClickSender closes it and does not open it again. If the popup is pulled back over the button, the click lands on the popup and never reaches the button. Close to the bottom of the screen the toggle is then lost for the mouse, though the user can still click somewhere else.

The slide suffers too. The Slide test in Show and the frame calculation both read ShowingAnimation directly, so the direction is fixed before anybody knows where the popup lands. TopToBottom looks right for a popup hanging under its button. For one that has been moved up, the opening starts at an edge unrelated to the button.

Take a working area from 0 to 1040 vertically, a button from 900 to 930 and a popup 300 high, asked for at 932. Its bottom would be 1232, which is past 1040. Under the present lines 932 goes straight to base.Show, and if the framework shifts it just enough, it covers 740 to 1040, with the button underneath. Under the new lines the two-pixel gap is mirrored: 900 minus 2 minus 300 gives 598, so the popup covers 598 to 898 and the button stays free. TopToBottom becomes BottomToTop for that opening.

With the button at 100 to 130 and the same popup asked for at 132, the bottom is 432, which fits. The position comes back as 132, the conversion to the screen and back cancels out, and the animation is the one the caller chose. That is the ordinary case and it must not change.

I could leave this to the callers, since they compute the point. The main form passes panelMenu and a locationPoint for several popups, so each call would need the same screen arithmetic, and it would also have to change ShowingAnimation before each call and restore it afterwards. The popup already knows its size, its animation and its ClickSender, so the decision belongs here. Another way is base.Show with an explicit drop-down direction, but that places the popup relative to a single point. Opening above that point would still cover the button, because the height of the button is not part of the question.

I want one rule for both axes, because a popup can also be asked for beside its button. MirrorIfNeeded works on a start and a length. If the span starts at or after the end of the button and runs past the area, it tries the same gap on the other side, and it does the reverse for a span that ends at or before the button and starts ahead of the area. A popup hanging under its button normally starts horizontally within the button's width, so neither branch applies on that axis, and any sideways correction stays with the framework.

The mirrored place is used only when it fits completely. With a popup 950 high in the first example the mirror would start at -52, before the area, so the asked position goes through as it does now. I prefer that to picking the roomier side, because neither side is good there and the existing behaviour is at least known. Shrinking the content would be another feature altogether.

The chosen direction goes into a field, _animation, and not back into ShowingAnimation. That property belongs to the caller; if I overwrote it, a popup that opened upwards once would keep the reversed direction next time, even after the window had moved. PlaceBySender starts from ShowingAnimation on every call, so each opening is decided afresh. ReverseSlide swaps a pair only when exactly one of the two directions is set. With neither or both there is no single side to turn around, and the Slide flag itself is left alone.

I need the button's rectangle in screen coordinates, and SenderUnderMouse already works it out for both a ToolStripItem and a Control, only to test the mouse against it. I split that out as SenderBounds, and the mouse test becomes a Contains on the result. When there is no usable sender it returns Rectangle.Empty, which contains no point, so the mouse test still answers false. The same empty value tells the placement to leave the position alone. Keeping one source for the rectangle also means that the place the popup avoids and the place the toggle checks cannot drift apart.

Some limits are worth stating. The area is the working area of the screen that holds the sender, so the taskbar counts as occupied, and on stacked monitors a popup stays on the button's own screen. A caller whose point overlaps the button by a pixel is treated as not being beside it, and nothing is mirrored; the offsets used in the main form still have to be checked for that. A null control skips the placement and goes on to base.Show as before, so the new code does not get in ahead of whatever error the framework raises.

For callers the signature of Show and both properties keep their types and defaults. The main form sets ClickSender on _searchPopup just before showing it, so that popup gains the new placement. A popup shown without a sender keeps the position it was given. The comments on the class and on the two properties have to mention the other side, since ShowingAnimation is no longer literally the direction in every opening and ClickSender now affects placement as well as toggling.

Tests should pin the arithmetic first: 932 becoming 598 in the example, 132 staying 132, and the 950-high popup staying where it was asked for, along with the horizontal equivalents and a popup asked for above a button at the top of the screen. One more should open the same popup near the bottom and then higher up, checking that ShowingAnimation never changes and that the second opening slides in the original direction. On a real desktop I would also click the button while the popup is open above it, to see that it closes and stays closed.

@@ -8,7 +8,9 @@
     /// Shows a control in a drop-down at a point and closes it when the user clicks elsewhere.
     /// ShowingAnimation with Slide makes it slide open from the given sides. When the
     /// click that closes it lands on ClickSender (the button that opens it), that same click does
-    /// not open it again, so the button toggles the popup.
+    /// not open it again, so the button toggles the popup. When the popup has no room on the asked
+    /// side of ClickSender but fits on the opposite side, it opens there and slides the other way,
+    /// so that it does not cover the button.
     /// </summary>
     public class Popup : ToolStripDropDown
     {
@@ -16,6 +18,8 @@
         private readonly Control _content;
         private readonly Timer _timer = new Timer { Interval = 15 };
         private Rectangle _target;
+        /// <summary>ShowingAnimation as it applies to the current opening, reversed if the side was changed.</summary>
+        private PopupAnimations _animation;
         private int _frame;
         private int _closedBySenderAt = int.MinValue;
 
@@ -34,9 +38,16 @@
             _timer.Tick += Timer_Tick;
         }
 
+        /// <summary>
+        /// The animation for opening at the asked position. Its direction is reversed for an opening
+        /// that has to take the opposite side of ClickSender; the property itself keeps its value.
+        /// </summary>
         public PopupAnimations ShowingAnimation { get; set; } = PopupAnimations.SystemDefault;
 
-        /// <summary>The control or tool-strip item that opens this popup.</summary>
+        /// <summary>
+        /// The control or tool-strip item that opens this popup. The popup is kept beside it when
+        /// the screen has room on either side.
+        /// </summary>
         public object ClickSender { get; set; }
 
         public new void Show(Control control, Point position)
@@ -47,9 +58,9 @@
                 return;
             }
             Size = _content.Size;
-            base.Show(control, position);
+            base.Show(control, PlaceBySender(control, position));
             _target = Bounds;
-            if ((ShowingAnimation & PopupAnimations.Slide) != 0)
+            if ((_animation & PopupAnimations.Slide) != 0)
             {
                 _frame = 0;
                 Bounds = FrameBounds(0);
@@ -57,12 +68,59 @@
             }
         }
 
+        /// <summary>
+        /// The position, in the control's coordinates, to open at: the asked one, or its mirror image
+        /// across ClickSender when the popup fits only there. Sets _animation to match.
+        /// </summary>
+        private Point PlaceBySender(Control control, Point position)
+        {
+            _animation = ShowingAnimation;
+            Rectangle s = SenderBounds();
+            if (control == null || s.IsEmpty)
+                return position;
+            Rectangle area = Screen.FromRectangle(s).WorkingArea;
+            Point asked = control.PointToScreen(position);
+            int x = MirrorIfNeeded(asked.X, Width, s.Left, s.Right, area.Left, area.Right);
+            int y = MirrorIfNeeded(asked.Y, Height, s.Top, s.Bottom, area.Top, area.Bottom);
+            if (x != asked.X)
+                _animation = ReverseSlide(_animation, PopupAnimations.LeftToRight, PopupAnimations.RightToLeft);
+            if (y != asked.Y)
+                _animation = ReverseSlide(_animation, PopupAnimations.TopToBottom, PopupAnimations.BottomToTop);
+            return control.PointToClient(new Point(x, y));
+        }
+
+        /// <summary>
+        /// Along one axis, moves a span that lies beside the sender and leaves the area to the same
+        /// distance on the sender's other side, if it fits there; otherwise returns start.
+        /// </summary>
+        private static int MirrorIfNeeded(int start, int length, int senderStart, int senderEnd, int areaStart, int areaEnd)
+        {
+            int end = start + length;
+            if (start >= senderEnd && end > areaEnd)
+            {
+                int before = senderStart - (start - senderEnd) - length;
+                return before >= areaStart ? before : start;
+            }
+            if (end <= senderStart && start < areaStart)
+            {
+                int after = senderEnd + (senderStart - end);
+                return after + length <= areaEnd ? after : start;
+            }
+            return start;
+        }
+
+        /// <summary>Swaps two opposite directions when exactly one of them is set.</summary>
+        private static PopupAnimations ReverseSlide(PopupAnimations a, PopupAnimations one, PopupAnimations other)
+        {
+            return ((a & one) != 0) != ((a & other) != 0) ? a ^ (one | other) : a;
+        }
+
         /// <summary>The bounds after frame/Frames of the opening, growing from the animation's side.</summary>
         private Rectangle FrameBounds(int frame)
         {
             Rectangle t = _target;
             double k = (double)Math.Max(1, frame) / Frames;
-            var a = ShowingAnimation;
+            var a = _animation;
             int w = t.Width, h = t.Height, x = t.X, y = t.Y;
             if ((a & (PopupAnimations.TopToBottom | PopupAnimations.BottomToTop)) != 0)
             {
@@ -104,12 +162,17 @@
 
         private bool SenderUnderMouse()
         {
-            Point mouse = Cursor.Position;
+            return SenderBounds().Contains(Cursor.Position);
+        }
+
+        /// <summary>Where ClickSender is on the screen; empty when it is not set or has no window yet.</summary>
+        private Rectangle SenderBounds()
+        {
             if (ClickSender is ToolStripItem item && item.Owner != null && item.Owner.IsHandleCreated)
-                return item.Owner.RectangleToScreen(item.Bounds).Contains(mouse);
+                return item.Owner.RectangleToScreen(item.Bounds);
             if (ClickSender is Control c && c.IsHandleCreated)
-                return c.RectangleToScreen(c.ClientRectangle).Contains(mouse);
-            return false;
+                return c.RectangleToScreen(c.ClientRectangle);
+            return Rectangle.Empty;
         }
 
         protected override void Dispose(bool disposing)
